The assembly line never honours its configured maximum number of pieces. `m_maxBlocks` is exposed and written into the report string, yet the line keeps adding pieces whenever the newest one has moved far enough from the start. Prepopulating also fills the whole path. Both the running line and the prepopulated line should stop at `m_maxBlocks` pieces, so that a level's configured limit actually holds.

The line adds pieces in two places. When `m_bPrepopulate` is set, `OnResetAfterWait` places `(int)(dist/spacing)` pieces along the path, one per whole minimum spacing. During play, `Update` calls `SpawnNewPiece` whenever the newest piece is gone or has moved more than `m_blockSpacing` blocks from `m_startPoint`. Neither place reads `m_maxBlocks`. It is a public field with a default of 5, and `ToReportString` reports it as if it took effect. Only the geometry of the path stops the line from growing: spawning ends once the last queue slot lies within one spacing of the start.

Take an example with a block size of 16, `m_blockMinSpacing` 3 and `m_blockSpacing` 4. That gives a slot spacing of 48 and a spawn distance of 64. On a path 600 long, the piece in slot i rests 600-48i from the start, so pieces 0 through 11 each pass 64 and trigger another spawn. The line grows to 13 pieces even though `m_maxBlocks` is 5. Prepopulating the same path places `(int)(600/48)` = 12 pieces at once. Under the new lines, `Update` stops spawning once the list holds 5 entries, and prepopulation clamps `numPlaced` to 5. On a short path, say 95 with a slot spacing of 20, `numPlaced` is 4, already below 5, so nothing changes there.

I apply the cap in both spots instead of only in `Update`. Prepopulation writes straight into `m_blockPieces` and would otherwise start the level above the limit. In `Update` the check sits in front of the existing distance condition. The movement loop above it stays as it is, so pieces still slide into their slots. After `TryGrabPiece` removes a piece and compacts the list, the count drops below the cap, and the normal distance rule decides when the next piece arrives. The empty-line path in `TryGrabPiece` adds a single piece to an empty list, so it can never exceed a cap of one or more, and I leave it alone.

A non-positive `m_maxBlocks` would otherwise block all spawning after the first piece. Some level data may leave it at 0 expecting no limit, so I treat values of zero or less as unlimited. That keeps the old unbounded behaviour available. The running check counts the entries of `m_blockPieces`, including any null slot a grab leaves before compaction. That can only make the line briefly more conservative, never exceed the cap. The prepopulation comment promises as many pieces as fit, so I update it to mention the limit. Callers that construct the line in code set the speed and spacings but not the maximum, so they pick up the default of 5. That is the intended consequence of the fix.

A test should build a long path with `m_maxBlocks` 5, prepopulate it, and expect exactly 5 pieces. It should then run `Update` for many frames and check the count stays at 5. After grabbing one piece, it should see the count return to 5 and no higher. With `m_maxBlocks` at 0, the old counts of 12 and 13 should come back.

@@ -83,9 +83,14 @@
 		if( m_bPrepopulate )
 		{
 			var spacing = m_blockMinSpacing*MonoSingleton<BlockManager>.Instance.m_blockSize;
-			// Places as many pieces as whole minimum spacings fit on the path. A path of 95 with
-			// spacing 20 places 4 pieces, at 0, 20, 40 and 60 back from the end point.
+			// Places as many pieces as whole minimum spacings fit on the path, but never more than
+			// m_maxBlocks when that is positive. A path of 95 with spacing 20 places 4 pieces, at
+			// 0, 20, 40 and 60 back from the end point.
 			var numPlaced = (int)(dist/spacing);
+			if( m_maxBlocks > 0 && numPlaced > m_maxBlocks )
+			{
+				numPlaced = m_maxBlocks;
+			}
 			for( var i=0; i<numPlaced; i++ )
 			{
 				var distBack = spacing*i;
@@ -188,10 +193,12 @@
 			var lastPiece = m_blockPieces[m_blockPieces.Count-1];
 
 			var spacing = m_blockSpacing*MonoSingleton<BlockManager>.Instance.m_blockSize;
-			// A new piece comes when the newest one was grabbed or has moved more than
+			// A new piece comes when the line holds fewer than m_maxBlocks pieces (no limit when it
+			// is zero or less) and the newest one was grabbed or has moved more than
 			// m_blockSpacing blocks from the start. Squared lengths are compared, so a spacing of
 			// 20 means a squared distance over 400.
-			if( lastPiece == null || (lastPiece.transform.localPosition-m_startPoint).sqrMagnitude > spacing*spacing )
+			var belowMax = m_maxBlocks <= 0 || m_blockPieces.Count < m_maxBlocks;
+			if( belowMax && (lastPiece == null || (lastPiece.transform.localPosition-m_startPoint).sqrMagnitude > spacing*spacing) )
 			{
 				SpawnNewPiece();
 			}
